When external section B stops being applicable in a FennoVex event, its content is wiped, and it is wiped again when the section comes back. A user who switches an instruction away and then back therefore loses every consultation value already entered and has to type it all again. Callers of P_BH_WiseRet_FennoVex_Lt_OvedHeevir_Section_B_Change need a way to ask for the entered values to survive while the section is hidden and to reappear with it. Callers that ask for nothing must keep getting today's clearing, and the section header must still be set every time.

P_BH_WiseRet_FennoVex_Lt_OvedHeevir_Section_B_Change ties two things together that are not the same: whether section B is visible, and whether its content is kept. When the section should not be shown, it calls Reset on T161_2023_Helek_B_FromUser and then ReSet_Lt_Show. When the section becomes visible, it calls Reset again and then Set_Lt_Show. The method takes only the event input object, so a caller has no say in either clearing.

The loss can happen at two points, and that matters for the solution. Skipping only the Reset on the hiding path would achieve nothing, because the values would survive while hidden and then be wiped as soon as the section returned. Skipping only the one on the showing path is just as useless, since nothing would be left to show. One choice has to govern both, so I use a single boolean, Include_KeepContentWhenHidden with the file's usual long prefix, and test it before each Reset.

I make it an optional last parameter with a default of false. The code that loads the main details calls this method as a plain statement with the event object as its only argument, and that call has to compile and behave exactly as it does now. Putting the boolean first would read more like other signatures in this code base, but it would break that call. A second method with a similar name would duplicate the decision and the header handling for the sake of two skipped calls. Saving a copy of the section in the caller and restoring it afterwards would also work, but each caller would then need to know when the wipe happens.

Take a section with Lt_Show set to Lt_Yesh and some amounts entered, and suppose the show check now answers false. Today the amounts go through Reset and the flag is then cleared. If the check later answers true, Reset runs once more and the section comes back without them. With the option true on both calls, the first call only runs ReSet_Lt_Show and the second only runs Set_Lt_Show, so the amounts are still there. With the option false or omitted, both calls run the same statements in the same order as now.

The mixed case deserves a clear answer. If a caller hides the section with the option true and shows it again without it, the values are cleared on the way back in, because the default still means a clean start. The reverse gives nothing back either, since the content is already gone by then. So the option has to be passed consistently, and I say so in the method summary, where someone adding a call will read it.

Keeping hidden values has a cost. The present comment on the hiding path gives the reason for the Reset: hidden data must not linger into a later display. With the option on, lingering is exactly what is wanted, so that comment has to say it holds only by default. Any other code that reads section B without looking at Lt_Show would also meet these values, and the section is probably stored with the event. Both points need checking before a caller switches the option on, and they are a good reason not to make it the default.

A first display with the option on is a smaller concern. No Reset runs then, so the section appears with whatever a newly created object holds. That is probably the same empty state Reset produces, but it should be confirmed. The two show-flag methods should likewise be checked to touch only visibility. I leave both calls where they are, after the conditional clearing, and the header assignment is not affected.

Tests should pin down the round trip of hiding and showing with the option on, and check that an entered amount is unchanged and Lt_Show follows each call. The same round trip without the argument should end with a cleared section. A third case should hide with the option and show without it, expecting cleared content, and every case should check that S_Header is set.

@@ -3,8 +3,9 @@
  * it. The classification change reads the newly chosen user classification from the event's user
  * instructions and branches on it. Only when the error data then reports calculation as available
  * does it refresh which items are shown, and optionally reset the calculate buttons. The section B
- * methods set whether the external section B results are shown, copy imported results into the
- * event, or fill a local section B object with fixed demo values. The employer-name change
+ * methods set whether the external section B results are shown, optionally keeping the entered
+ * values while they are hidden, copy imported results into the event, or fill a local section B
+ * object with fixed demo values. The employer-name change
  * rebuilds special zone 1 for the current employee type.
  */
 using System;
@@ -182,12 +183,17 @@
 
         }
         /// <summary>
-        /// Decides whether the external-consultation results of section B are shown. It also clears
-        /// the stored section B when it is newly shown or hidden, and it sets the section header on
-        /// every path.
+        /// Decides whether the external-consultation results of section B are shown, and sets the
+        /// section header on every path. By default it also clears the stored section B when it is
+        /// newly shown or hidden. When Include_KeepContentWhenHidden is true, neither clearing is
+        /// done, so values entered before the section was hidden come back when it is shown again.
+        /// For that, the option has to be passed both on the call that hides the section and on the
+        /// call that shows it.
         /// </summary>
         public static void P_BH_WiseRet_FennoVex_Lt_OvedHeevir_Section_B_Change(
-            T_BH_WiseRet_FennoVex_WiseRet_Kelet ref_bH_WiseRetUnits_FennoVex_WiseRet_2_FennoVex_WiseRet_Kelet
+            T_BH_WiseRet_FennoVex_WiseRet_Kelet ref_bH_WiseRetUnits_FennoVex_WiseRet_2_FennoVex_WiseRet_Kelet,
+
+            bool bH_WiseRetUnits_FennoVex_WiseRet_2_Include_KeepContentWhenHidden = false
             )
         {
             // Whether section B should be shown depends on whether a calculation has already been
@@ -204,9 +210,13 @@
                 else
                 {
 
-                    // When section B becomes visible, it is reset first. Set_Lt_Show runs after
-                    // the reset, so the section ends up visible with reset content.
-                    ref_bH_WiseRetUnits_FennoVex_WiseRet_2_FennoVex_WiseRet_Kelet.EventType.T161_2023_Helek_B_FromUser.Reset();
+                    // When section B becomes visible, it is reset first, unless the caller asked to
+                    // keep the values entered before it was hidden. Set_Lt_Show runs afterwards in
+                    // both cases, so the section ends up visible either way.
+                    if (bH_WiseRetUnits_FennoVex_WiseRet_2_Include_KeepContentWhenHidden == false)
+                    {
+                        ref_bH_WiseRetUnits_FennoVex_WiseRet_2_FennoVex_WiseRet_Kelet.EventType.T161_2023_Helek_B_FromUser.Reset();
+                    }
 
                     ref_bH_WiseRetUnits_FennoVex_WiseRet_2_FennoVex_WiseRet_Kelet.EventType.T161_2023_Helek_B_FromUser.Set_Lt_Show();
 
@@ -215,9 +225,14 @@
             else
             {
 
-                // When section B should not be shown, its content is reset and its show flag is
-                // cleared, so hidden data cannot linger into a later display.
-                ref_bH_WiseRetUnits_FennoVex_WiseRet_2_FennoVex_WiseRet_Kelet.EventType.T161_2023_Helek_B_FromUser.Reset();
+                // When section B should not be shown, its show flag is always cleared. By default
+                // its content is reset as well, so hidden data cannot linger into a later display.
+                // With the keep option the content stays in the event while the section is hidden,
+                // so code that reads it has to look at Lt_Show first.
+                if (bH_WiseRetUnits_FennoVex_WiseRet_2_Include_KeepContentWhenHidden == false)
+                {
+                    ref_bH_WiseRetUnits_FennoVex_WiseRet_2_FennoVex_WiseRet_Kelet.EventType.T161_2023_Helek_B_FromUser.Reset();
+                }
 
                 ref_bH_WiseRetUnits_FennoVex_WiseRet_2_FennoVex_WiseRet_Kelet.EventType.T161_2023_Helek_B_FromUser.ReSet_Lt_Show();
 
